The footnote test depends on a small marker-collecting helper, but nothing checks the helper on its own. If it started sorting, dropping repeats, or counting "[]" or "[1a]" as markers, the footnote test could pass or fail for the wrong reason. Add direct cases that fix what counts as a marker and confirm that screen order and repeats are kept.

The helper `Markers` runs the pattern `\[\d+\]` over a screen's text and returns the matched values in the order they are found. Its summary says "[12]" counts and "[a]" does not. That promise is written down but never tested. The footnote test compares the helper's output with exact arrays such as "[1]" to "[4]", so every claim it makes about numbering is only as good as the helper. If the helper were tightened, loosened or reordered, the footnote assertions would measure the helper's behaviour, not the pages'.

I want a small theory that calls `Markers` directly on hand-written strings. That is more useful than adding more page taps: a page round-trip mixes the helper with app behaviour, and when it fails you cannot tell which one broke. I'm also not changing the helper itself. Its regex is already what the footnote test needs, and this work only pins it down. The theory goes at the end of the class, and the summary gains a sentence naming the theory and saying that repeats are kept. That is the one rule the summary leaves unstated, and the footnote test depends on it.

The cases cover the rules the footnote test relies on. "see [2] then [1]" must give "[2]" then "[1]", so the helper keeps screen order and does not sort. "[1] and [1]" must give both copies, because a page that repeats a marker should show up as a repeat and not be merged away. "[12] and [a]" gives only "[12]", which matches the summary exactly. "[] [1a] [ 3]" gives nothing: the brackets must hold only digits, with at least one digit, and no spaces. "[[4]]" gives "[4]", because the inner bracketed digits still match. Plain text with no brackets gives an empty array.

One practical point concerns attribute arguments. The rest of the file uses collection expressions, but those are not accepted inside `InlineData`. So the expected arrays use `new[] { ... }`, and the empty case uses `new string[0]`. The theory takes the screen text and the expected `string[]` and uses `Assert.Equal`, as the footnote test does. No settings or stub service are needed, because the helper is pure.

As for current behaviour: with the current lines, `Markers("see [2] then [1]")` already returns ["[2]", "[1]"] and `Markers("[] [1a] [ 3]")` returns an empty array. The difference is that these results become checked facts, not something the footnote test silently assumes. No existing assertion changes or loosens, and the helper's signature and body stay as they are.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Collects every bracketed run of digits in screen order, so "[12]" counts but "[a]" does not.
+    /// Repeats are kept. MarkersKeepsScreenOrderAndOnlyBracketedDigits pins these rules down.
     /// </summary>
     static string[] Markers(string screen) => Regex.Matches(screen, @"\[\d+\]").Select(match => match.Value).ToArray();
 
@@ -99,4 +100,18 @@
         Assert.Equal(Color.FromArgb("#7C0A02"), page.FindByName<Button>("nextButton").BackgroundColor);
         Assert.Equal(Color.FromArgb("#F5F5F5"), page.FindByName<Button>("nextButton").TextColor);
     }
+
+    // The footnote test is only as sound as Markers, so its rules are checked here on plain text:
+    // screen order, not sorted; repeats kept; only digits, at least one, between the brackets.
+    [Theory]
+    [InlineData("see [2] then [1]", new[] { "[2]", "[1]" })]
+    [InlineData("[1] and [1]", new[] { "[1]", "[1]" })]
+    [InlineData("[12] and [a]", new[] { "[12]" })]
+    [InlineData("[] [1a] [ 3]", new string[0])]
+    [InlineData("[[4]]", new[] { "[4]" })]
+    [InlineData("no markers here", new string[0])]
+    public void MarkersKeepsScreenOrderAndOnlyBracketedDigits(string screen, string[] expected)
+    {
+        Assert.Equal(expected, Markers(screen));
+    }
 }
